The speed particle effect breaks with unhelpful errors when it is wired up wrongly. A missing particle object or component only shows up as a bare NullReferenceException. A material without `_TintColor`, or a start threshold that is not below the train's maximum speed, fails silently. Each of these setup mistakes should produce a clear console message that names the cause and the object.

Today Awake calls `wzhuhGO.GetComponent<ParticleSystem>()` and `GetComponent<ParticleSystemRenderer>()` and then reads `wzhuh.main` straight away. If `wzhuhGO` is unassigned, or the object has no particle system, the first failure is a NullReferenceException. That exception says nothing about which field is wrong. Start has a similar gap: it takes `TrainController.Instance.wagonsRB[0]` without checking what comes back. A null entry stays hidden until a crash, when the velocity of `locomotive` is read. The component is added from code with `speedForBeginWzhuh` set to 12f, which makes a wrong or missing reference all the more likely.

I want each failure to stop at the point where it can first be detected, with an error that names the object. In Awake I check `wzhuhGO` first. If it is null I log an error and set `enabled = false`, so Start and Update never run on broken state. Once the object exists I hide it before checking its components, so a broken effect never sits visible in the scene. If either component is missing I log an error and disable the component. This replaces an exception the old code would have thrown anyway, so working setups behave exactly as before. I considered throwing a descriptive exception instead. A logged error with the component passed as context lets the editor highlight the object, which is easier to follow.

The material check is different. A shader without `_TintColor` does not crash anything. The effect just pops in and out at whatever alpha the material has, because setting and reading a missing property does nothing useful. Disabling the effect there would change how a scene looks today, so I only log a warning. I use `sharedMaterial` for this check so Awake does not create a material instance. A null shared material gets the same warning.

In Start I log an error when the first wagon has no Rigidbody. I leave the crash path itself alone, because this is about reporting the cause, not about changing crash behaviour. I also compare the threshold with `TrainController.Instance.maxSpeed`. The fade only works when there is a range between the two, so a threshold at or above the maximum probably means the effect never fades in. For example, a `speedForBeginWzhuh` of 12 with a maxSpeed of 10 produces nothing and no message today. With this change it warns "speedForBeginWzhuh (12) is not below TrainController maxSpeed (10)". With a maxSpeed of 48, nothing is logged and nothing changes. The check takes one snapshot at Start; if maxSpeed changes later it is not checked again, which is acceptable for a configuration warning.

A test should confirm four things. An object without a ParticleSystem logs one error, leaves the component disabled and leaves the object inactive. A material lacking `_TintColor` warns but keeps the component enabled. Equal threshold and maxSpeed trigger the warning, and a threshold strictly below it does not.

@@ -30,17 +30,47 @@
     
     private void Awake()
     {
+        if (wzhuhGO == null)
+        {
+            Debug.LogError("ParticleSpeed on '" + name + "': wzhuhGO is not assigned, the speed effect is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         wzhuh = wzhuhGO.GetComponent<ParticleSystem>();
         wzhuhRenderer = wzhuhGO.GetComponent<ParticleSystemRenderer>();
-        wzhuhMain = wzhuh.main;
 
         wzhuhGO.SetActive(false);
+
+        if (wzhuh == null || wzhuhRenderer == null)
+        {
+            Debug.LogError("ParticleSpeed on '" + name + "': '" + wzhuhGO.name + "' has no ParticleSystem or ParticleSystemRenderer, the speed effect is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        Material tintMaterial = wzhuhRenderer.sharedMaterial;
+        if (tintMaterial == null || !tintMaterial.HasProperty("_TintColor"))
+        {
+            Debug.LogWarning("ParticleSpeed on '" + name + "': the material of '" + wzhuhGO.name + "' has no _TintColor property, so the effect cannot fade in and out.", this);
+        }
+
+        wzhuhMain = wzhuh.main;
     }
 
     private void Start()
     {
         // Replaces any inspector value with the first wagon's rigidbody.
         locomotive = TrainController.Instance.wagonsRB[0];
+        if (locomotive == null)
+        {
+            Debug.LogError("ParticleSpeed on '" + name + "': the first wagon has no Rigidbody, the effect cannot follow the train during a crash.", this);
+        }
+
+        if (speedForBeginWzhuh >= TrainController.Instance.maxSpeed)
+        {
+            Debug.LogWarning("ParticleSpeed on '" + name + "': speedForBeginWzhuh (" + speedForBeginWzhuh + ") is not below TrainController maxSpeed (" + TrainController.Instance.maxSpeed + "), so the speed effect never fades in.", this);
+        }
     }
 
     private void Update()
